Every command waits the same fixed 10 minutes for the controller's answer before it is marked as failed. That is far too long for a quick command such as a door unlock, and it may be too short for a long database download. Callers should be able to choose how long a command may wait, either for one command or for a whole group, including commands already in the group and ones added later. A zero or negative wait must be refused. Without a choice, 10 minutes still applies. The "no answer" warning should also state the limit that ran out.

The waiting limit today is a single private constant, _timePeriod, worth 600000 ms. Collect compares the age of a tag, counted from Created, against that constant, and it does so only when the ID is positive, the tag is not the root and the tag is not being edited. Nothing about the command itself takes part in the decision, so a short command and a heavy one are judged by the same clock.

This hurts in both directions. When the controller never replies to a quick command, its tag stays pending for the full 10 minutes, and whatever hangs on its failure is held back for just as long. When a slow operation legitimately needs more time, the tag is marked Error while the controller may still be working. A caller can influence this by moving Created, which misstates when the tag was made and has to be repeated to keep a tag alive, or by keeping the tag in the editing state, which also holds back its completion.

Take a command with tag 57 that should be answered within a minute and was created 90 seconds ago. Under the present condition 90000 is compared with 600000, the result is false, and the tag goes on waiting. With a limit of one minute on that tag, the comparison becomes 00:01:30 against 00:01:00, which is true, so the tag fails on that pass of Collect.

The opposite case is a step of a long download that is 700 seconds old. At present 700000 is greater than 600000 and the step is given up. With a limit of 30 minutes, 700 seconds is well below 1800 seconds and the step stays pending. If nobody sets a limit, 700 seconds is still more than 10 minutes and the outcome is the same as now.

I want the limit to live on the tag, as a property called AnswerTimeout backed by a field that starts from a 10 minute default. One alternative is a table that maps command types to durations inside Collect. That would put knowledge about each command into a class that only tracks outcomes, and it could not tell a small download from a large one. The code that builds the tag knows what it is asking for, so it should be the one to say.

Groups need more care than single commands. A grouping tag has ID 0, so the check for a positive ID never lets it time out itself; a limit stored on it would do nothing unless it reached the commands below. The driver adds each command with parentTag.AddChild(sequenceNumber), which means the caller that builds the group probably does not hold the tags that actually wait. So AddChild has to hand the parent's limit to the new child. I take it from the parent and not from the root, because otherwise two groups under one root could not differ.

Copying at creation alone would leave a trap: setting the limit after some children exist would silently miss them. The setter therefore walks the children and gives each the same value, and each child does the same for its own. The consequence is that the last assignment wins. A child that was given its own limit loses it if the group is set afterwards, and keeps it if the group is set first. That is easy to explain, so I write it into the property's remarks. Remembering which children were set explicitly would need an extra state and a link to the parent, which is too much for this need.

Locking follows the pattern already in the class. The getter and the setter take _sync, which is shared by the whole tree, and the lock is reentrant, so the recursive assignment on children is safe. No pass of Collect can observe a half-updated branch, because Collect runs under the same lock.

The type is TimeSpan and not a number of milliseconds. The subtraction of two DateTime values already gives a TimeSpan, so the condition becomes a direct comparison without a unit to remember. It also removes the ceiling of an int in milliseconds, which is a little under 25 days. A caller who wants practically no limit can pass TimeSpan.MaxValue, since no real age exceeds it.

Zero and negative values are refused with ArgumentOutOfRangeException before anything is stored. A zero limit would fail a command almost at the first pass of Collect, which is hardly ever meant. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; accepting it unchecked would have the exact opposite of its meaning, since every age is greater than it. Because the check comes before the lock and the walk, a bad value leaves the whole branch as it was.

The boundary does not move. The comparison stays strict, so a tag whose age equals its limit exactly is still waiting, and one that is 601 seconds old under the default fails as it does now. Changing the limit does not touch Created either, so shortening it on a tag that has waited longer than the new value makes that tag fail on the next pass. I consider this right, because the limit describes the total wait and not a fresh start. Precision is bounded by the timer, which calls Collect every 10 seconds, so a limit of 5 seconds may take effect several seconds late.

Clear resets the description of the command and drops the children, and I have to decide about the limit there. I leave it alone. If a limit is set on the root as the general rule for one controller, losing it because the tree was emptied would be a surprise, and tags added afterwards would quietly go back to 10 minutes. A short remark in Clear makes it plain that this is a decision and not an omission.

The warning needs one more value. As long as there is a single limit, "no answer" implies 10 minutes; once limits differ, a reader of the log cannot tell whether a command was given one minute or thirty. I append timeout({5}) at the end of the existing text, so the default reads timeout(00:10:00) and the earlier part keeps its wording and order. Anything that matches the complete line would notice, though matching on the beginning still works. The remark in Collect about 601 seconds and the summary at the top of the file also have to speak of the tag's own limit.

A test should pin down the inheritance and the expiry. With a root, a packet under it and a command under the packet, setting one minute on the packet must show up on the existing command and on one added later, while a sibling packet still reports 10 minutes. Moving Created back 90 seconds and calling Collect on that command should turn its Status to Failed, whereas the same age under the default should leave it OK. Further cases are zero and negative values throwing without changing the stored limit, a tag being edited not expiring, and a limit on the root surviving Clear.

@@ -3,7 +3,8 @@
  * finished branches into hardware events. The root Tag, whose ID is Packet, creates the lock
  * object shared by the whole tree and a timer that calls Collect every 10 seconds; AddChild hangs
  * new tags under any tag. Check finds a tag by ID from the root, sets its ID to Ok or Error, and
- * runs Collect. Collect times out stale tags, propagates failures upward and removes finished
+ * runs Collect. Collect times out tags that have waited longer than their own AnswerTimeout
+ * (10 minutes unless set otherwise), propagates failures upward and removes finished
  * leaves; once a non-root tag has no children left, it sends its grant or reject event and runs
  * its commit or reject delegates. EditingTag wraps StartEdit and StopEdit in a using block, so
  * that a tag that is being filled in is neither timed out nor completed.
@@ -87,10 +88,14 @@
         private readonly object _sync;
         private readonly GalleLin.ServerCommon.Interfaces.IModulesHolder _communicator;
         /// <summary>
-        /// 10 * 1000 * 60 = 600000 ms; a non-root tag that still has a positive ID this long after
-        /// Created is marked Error by Collect.
-        /// </summary>
-        private const int _timePeriod = 10 * 1000 * 60; // таймаут ответа, 10 минут
+        /// Limit used by every tag in a tree until AnswerTimeout is set on it or on a tag above it.
+        /// </summary>
+        private static readonly TimeSpan _defaultAnswerTimeout = TimeSpan.FromMinutes(10); // таймаут ответа, 10 минут
+        /// <summary>
+        /// A non-root tag that still has a positive ID for longer than this after Created is marked
+        /// Error by Collect. On a grouping tag the value is only handed down to its children.
+        /// </summary>
+        private TimeSpan _answerTimeout = _defaultAnswerTimeout;
 
         public override string ToString()
         {
@@ -504,6 +509,50 @@
         }
 
         /// <summary>
+        /// Время ожидания ответа контроллера, по умолчанию 10 минут
+        /// </summary>
+        /// <remarks>
+        /// Setting it covers the whole branch: the tag itself, all children it has now and, through
+        /// AddChild, the ones added later. The last assignment wins, so a child that needs its own
+        /// limit must be set after its group. Created is not changed, so a tag that has already
+        /// waited longer than a new, shorter limit fails on the next Collect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan AnswerTimeout
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _answerTimeout;
+                }
+            }
+            set
+            {
+                // Checked before anything is stored, so a wrong value leaves the branch as it was.
+                // Timeout.InfiniteTimeSpan is negative and is refused too; TimeSpan.MaxValue can
+                // be used for a tag that should practically never time out.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value
+                        , "CommandTag.Tag.AnswerTimeout: timeout must be positive");
+                }
+
+                lock (_sync)
+                {
+                    _answerTimeout = value;
+
+                    // A grouping tag never waits for an answer itself, so the limit has to reach
+                    // the commands below it.
+                    foreach (Tag child in Childs)
+                    {
+                        child.AnswerTimeout = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Корневой тег
         /// </summary>
         public Tag Root
@@ -543,6 +592,9 @@
                 // The new child shares _sync and _Root, so it can be found later through the
                 // root's indexer and is covered by the root's timer.
                 Tag child = new Tag(tag, _sync, _communicator, _Root);
+                // The limit comes from this tag, not from the root, so that groups under one root
+                // can wait for different times.
+                child._answerTimeout = _answerTimeout;
                 Childs.Add(child);
 
                 // When this tag is a packet (ID 0), its Created moves to the time its latest child
@@ -642,6 +694,8 @@
                 _CardNumber = 0;
                 _IsEditing = false;
 
+                // _answerTimeout is kept on purpose: it is a setting of this branch and not a part
+                // of the dropped command, so tags added here later still get it.
                 Childs.Clear();
             }
         }
@@ -658,13 +712,15 @@
                     // Проверка таймаута выполнения команды
                     if (ID > 0 && !IsRoot)
                     {
-                        // Applies only to tags still waiting for an answer; for example, a tag
-                        // created 601 s ago, not being edited, fails here with a "no answer"
-                        // warning.
-                        if ((DateTime.Now - Created).TotalMilliseconds > _timePeriod && !_IsEditing)
+                        // Applies only to tags still waiting for an answer, each against its own
+                        // limit; for example, a tag with the default 10 minutes, created 601 s ago
+                        // and not being edited, fails here with a "no answer" warning, while one
+                        // with a limit of 30 minutes goes on waiting.
+                        if (DateTime.Now - Created > _answerTimeout && !_IsEditing)
                         {
-                            var msg = string.Format("CommandTag.Tag.Collect: no answer. tag({0}), command({1}), objectID({2}), objectType({3}), cardnumber({4})\n"
-                                        , ID, _Command, _ObjectID, _DeviceTypeID, _CardNumber);
+                            // The limit is part of the text because it can differ from tag to tag.
+                            var msg = string.Format("CommandTag.Tag.Collect: no answer. tag({0}), command({1}), objectID({2}), objectType({3}), cardnumber({4}), timeout({5})\n"
+                                        , ID, _Command, _ObjectID, _DeviceTypeID, _CardNumber, _answerTimeout);
                             _logger.LogWarning(msg);
 
                             // Goes to the debug log of this controller's SCP in addition to the
